Web project detection for projects that do not target .NET Framework recognises only one spelling: a root Project element with no XML namespace whose Sdk attribute is exactly Microsoft.NET.Sdk.Web. MSBuild also accepts a version after the name, several SDKs in one attribute, a separate Sdk element, an Sdk on an Import, and a root with the MSBuild namespace. Such projects are reported as not being web applications, so DotVVM treats them wrongly. They should be recognised however they declare the web SDK, regardless of letter case. Projects that declare only other SDKs must still give false.

IsProjectWebApplication answers for a non-Framework project by loading the project file into an XmlDocument and looking for one thing. It selects /Project, reads that element's Sdk attribute, and returns true when the text equals Microsoft.NET.Sdk.Web. Everything else falls through to the final return false. That is right for the file a project template usually writes, but it tests one spelling and not what the project declares.

The comparison is the first cause. The Sdk attribute is not just a name: MSBuild lets it hold a list separated by semicolons, and each entry can carry a version after a slash. The present code takes the whole attribute text and compares it with ==, so anything beside the bare name makes the test fail, even though the build imports the same SDK.

The second cause is where the code looks. A project can leave the root attribute out and use a top-level Sdk element with a Name, or import Sdk.props and Sdk.targets itself through Import elements that carry an Sdk attribute. People use the Import form when they need properties set before the SDK's own props are evaluated, so it is a legitimate layout. In both cases the root has no Sdk attribute, the local sdk is null, and the answer is false.

The third cause is the XPath. With no prefix, /Project matches only an element in no namespace. A project file that keeps the old MSBuild xmlns on its root can still carry an Sdk attribute, but SelectSingleNode finds nothing, projectElem is null, and the attribute is never read.

Take a root of Project Sdk="Microsoft.NET.Sdk.Web/6.0.100". Under the present lines sdk is that whole string, it is not empty, it differs from the expected name, and the method returns false. Under the new lines GetSdkNames splits on the semicolon and gets one entry, finds the slash at index 21, keeps the 21 characters before it, and yields Microsoft.NET.Sdk.Web. That equals WebSdkName, so DeclaresWebSdk returns true and so does the method.

Now take a root with no attributes that contains Import Project="Sdk.props" Sdk="Microsoft.NET.Sdk.Web". Today InnerText is never reached and the result is false. With the new lines GetSdkDeclarations first yields an empty string for the missing root attribute, which GetSdkNames drops, then yields the Import's value, which matches. A project with Sdk="Microsoft.NET.Sdk" gives false before and after, because the names are compared whole and not by prefix.

I considered simply replacing the equality with a Contains or StartsWith on the attribute text. It would fix the version case in one line, but it would also accept an unrelated SDK whose name merely begins with or contains the same words, and it would do nothing for the Sdk and Import elements. Splitting into names and comparing each one whole is stricter and covers more.

Asking MSBuild to evaluate the project would be the most faithful answer. It would bring in an evaluation API that this method does not use, for a question it answers by reading XML. I stay with the XmlDocument that is already loaded here, including its null XmlResolver, and only read it more fully.

Reading without evaluation has a cost I accept and write down: conditions are not considered. An Import of the web SDK with a Condition that happens to be false still counts as a declaration. I think that is the better error to make, since a project that mentions the web SDK at all is very probably meant to be one, and the root attribute has no condition to worry about.

For the namespace I compare LocalName instead of registering the MSBuild namespace and running two XPath queries. The file belongs to a project that is open in the IDE, so an element called Project at the root in some foreign namespace is not a realistic case. A root with any other local name still gives false, as it does now.

Letter case changes too: the present == is ordinal and case-sensitive, and I use StringComparer.OrdinalIgnoreCase. SDK names end up being looked up as folders or packages, which on the platform this extension runs on probably ignore case, so microsoft.net.sdk.web builds as a web project. Whitespace around entries is trimmed for the same reason, since a list broken over spaces is still a valid list. Empty entries, such as the one after a trailing semicolon, are skipped.

Imports may sit directly under the root or inside an ImportGroup, so I look in both places and nowhere deeper. The usual pair of props and targets imports makes the same name appear twice, which does not matter because I only ask whether it occurs. An XML comment holding an old Import is not an element, so OfType over XmlElement passes it by.

The test moves into a public static DeclaresWebSdk that takes the document. IsProjectWebApplication keeps its signature and its optional argument; for callers the only difference is that some projects which gave false now give true. That probably makes commands or wizards available on them, which is the point. The guid check for .NET Framework projects I leave alone, because an SDK-style web project targeting .NET Framework raises a separate question about which flavour of the framework it should get. The header comment and the method's summary speak of the marker, so both need to say which declarations count.

Because DeclaresWebSdk needs no selection and no DTE, tests can load short XML strings. They should pin true for the bare name, a versioned name, a list with the web SDK second, a Sdk element, an Import at top level and in an ImportGroup, a namespaced root and a lower-case name. They should pin false for Microsoft.NET.Sdk, for a longer name such as Microsoft.NET.Sdk.WebExtras, for a root with no declaration, and for a document whose web SDK import is commented out. One more case should fix the choice on conditions, so that nobody changes it by accident.

@@ -5,9 +5,11 @@
  * framework is delegated to a new AddDotvvmOperation built from the same injected services.
  * Whether a project is Core comes from its target framework moniker; whether it is a web
  * application comes from its aggregate project type guids for .NET Framework projects, or from the
- * Sdk attribute of the project file otherwise.
+ * SDKs that the project file declares otherwise. An SDK can be declared by the Sdk attribute of the
+ * root element, by a top-level Sdk element, or by the Sdk attribute of an Import element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DotVVM.Integration.VisualStudio.Common.Helpers;
 using DotVVM.Integration.VisualStudio.DotvvmWizard.Helpers;
@@ -32,6 +34,9 @@
     [Export]
     public class CommandService
     {
+        // Name of the MSBuild SDK that marks a web project, without any version.
+        private const string WebSdkName = "Microsoft.NET.Sdk.Web";
+
         private readonly NugetService nugetService;
         private readonly IDialogsHelper dialogsHelper;
         private readonly ProjectService projectService;
@@ -116,7 +121,9 @@
 
         /// <summary>
         /// Passing isProjectNetCore skips the selection lookup that IsProjectNetCore would repeat;
-        /// false is returned when there is no project or no web marker is found.
+        /// false is returned when there is no project or no web marker is found. The marker is the
+        /// web application type guid for .NET Framework projects, and any declaration of the web SDK
+        /// in the project file for all others.
         /// </summary>
         public bool IsProjectWebApplication(bool? isProjectNetCore = null)
         {
@@ -154,22 +161,38 @@
                 // not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(project.FullName);
-                // The XPath has no namespace prefix, so it matches only a root Project element
-                // without an XML namespace.
-                var projectElem = xmlDoc.DocumentElement?.SelectSingleNode("/Project");
-                if (projectElem?.Attributes != null)
-                {
-                    var sdk = projectElem.Attributes["Sdk"]?.InnerText;
-                    // Only the exact Sdk attribute value Microsoft.NET.Sdk.Web counts; any other
-                    // SDK value, or no Sdk attribute, gives false.
-                    if (!string.IsNullOrEmpty(sdk) && sdk == "Microsoft.NET.Sdk.Web")
-                    {
-                        return true;
-                    }
+                // Every form of SDK declaration counts, not only the Sdk attribute of the root.
+                if (DeclaresWebSdk(xmlDoc))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given project file declares the web SDK, in any of the forms that
+        /// MSBuild accepts. It works on the loaded document alone, so the result does not depend on
+        /// the current selection. The file is only read, not evaluated: a declaration with a
+        /// Condition counts whatever the condition would give.
+        /// </summary>
+        public static bool DeclaresWebSdk(XmlDocument projectFile)
+        {
+            var projectElement = projectFile.DocumentElement;
+
+            // The local name is compared, so a root element with the MSBuild XML namespace is
+            // accepted as well as one without any namespace.
+            if (projectElement?.LocalName != "Project")
+            {
+                return false;
+            }
+
+            // Names are compared whole; an SDK whose name only starts with the web SDK name does
+            // not count.
+            return GetSdkDeclarations(projectElement)
+                .SelectMany(declaration => GetSdkNames(declaration))
+                .Contains(WebSdkName, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool ReportMinimalFrameworkVersionRequirement(System.Runtime.Versioning.FrameworkName targetFramework)
@@ -187,6 +210,59 @@
             return isUnderRequiredVersion;
         }
 
+        /// <summary>
+        /// Returns the raw text of every SDK declaration in the project file. The text is empty
+        /// where an element lacks the attribute, e.g. for an Import of an ordinary file.
+        /// </summary>
+        private static IEnumerable<string> GetSdkDeclarations(XmlElement projectElement)
+        {
+            // <Project Sdk="Name/Version;OtherName">
+            yield return projectElement.GetAttribute("Sdk");
+
+            foreach (var child in projectElement.ChildNodes.OfType<XmlElement>())
+            {
+                switch (child.LocalName)
+                {
+                    // <Sdk Name="Name" Version="Version" />
+                    case "Sdk":
+                        yield return child.GetAttribute("Name");
+                        break;
+
+                    // <Import Project="Sdk.props" Sdk="Name" />
+                    case "Import":
+                        yield return child.GetAttribute("Sdk");
+                        break;
+
+                    // The same Import elements, grouped.
+                    case "ImportGroup":
+                        foreach (var import in child.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Import"))
+                        {
+                            yield return import.GetAttribute("Sdk");
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one declaration into SDK names and drops their versions. Example:
+        /// "Microsoft.NET.Sdk.Web/6.0.100; Other.Sdk" gives "Microsoft.NET.Sdk.Web" and "Other.Sdk".
+        /// </summary>
+        private static IEnumerable<string> GetSdkNames(string declaration)
+        {
+            foreach (var entry in declaration.Split(';'))
+            {
+                // Everything after the first slash is the version.
+                var versionSeparator = entry.IndexOf('/');
+                var name = (versionSeparator < 0 ? entry : entry.Substring(0, versionSeparator)).Trim();
+
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+
         
     }
 }
